Deploying over SFTP into a web root folder that does not exist yet fails with a path-not-found error, while the same upload over FTP or FTPS creates the folder and succeeds. Someone setting up a new tracking folder on an SFTP account has to make it by hand with another tool first. An SFTP upload should create whatever remote folders are missing, at any depth, and then store the file, so all protocols behave alike. Uploads into folders that already exist must work exactly as they do now, and the log should say which folders were made.

UploadText has two branches that treat a missing remote folder differently. The FTP branch passes true as the last argument of UploadBytes, and the comment above it says that this lets FluentFTP create missing directories. The SFTP branch wraps the bytes in a MemoryStream and makes a single call to sftpClient.UploadFile. The true in that call only allows overwriting an existing file; SSH.NET does nothing about the folder the file is meant to go into.

So the outcome depends on the protocol chosen for the account. With a web root of /www/track where only /www exists, uploading a.json over FTP creates track and stores the file. Over SFTP the server refuses to open /www/track/a.json for writing, SSH.NET raises SftpPathNotFoundException, and it leaves UploadText unhandled. The deployer calls UploadText with a path from BuildRemotePath, so a fresh web root is an ordinary way to arrive here.

SSH.NET offers no switch equivalent to the FluentFTP argument, so the client has to do the work with Exists and CreateDirectory. CreateDirectory makes one level only, which means that a root such as /www/mail/track with two missing levels needs two calls, outermost first. That calls for a small walk over the path and not a single extra call.

The obvious order is to check the folder before every upload and create it when it is absent. I prefer to try the upload first and look at folders only after SftpPathNotFoundException. An upload that succeeds today then sends exactly the same requests as before, with no extra round trip. It also cannot start failing because an account may write into a folder but is not allowed to query it. The cost of the recovery falls only on uploads that are already failing.

When recovery is needed, I walk upwards from the file's immediate parent and stop at the first folder that exists. Starting at the top would be simpler to write, but on shared hosting the upper levels are often closed to the account, and asking about them could raise a permission error for a folder that is perfectly usable lower down. Going upwards, I touch only the levels that are missing plus the first one that is there. A Stack holds the missing ones, so popping gives them back outermost first.

For the walk I need the parent of a remote path. Path.GetDirectoryName is unsuitable, since on Windows it turns forward slashes into backslashes, which an SFTP server would take as part of a name. GetParentRemotePath therefore works on forward slashes alone and sits beside BuildRemotePath, which already produces them. It cuts at the last slash and trims any slash left at the end, so a doubled separator such as /www//track yields /www and not /www/.

An empty parent ends the walk. For /www/track/a.json the parents are /www/track, then /www, then an empty string. For a.json, which is what BuildRemotePath returns when no web root is set, the first parent is already empty. Empty stands for either the server root or the login folder, and neither is something that this client should try to create. A relative root such as www/track goes through the same steps and stays relative to the login folder.

With /www/track/a.json and only /www present, the first upload attempt still raises SftpPathNotFoundException. The walk then pushes /www/track, finds /www and stops, CreateDirectory runs once, and the second attempt stores the file. With plain a.json, or with a folder that exists but where the server reports not found for some other reason, nothing is missing, CreateMissingSftpDirectories returns false, and a bare throw passes on the original exception with its stack trace. The upload is retried once at most, so a stubborn server cannot put it into a loop.

The stream needs a little care. A missing folder is most likely reported when the remote file is opened, before any bytes have been read, but I don't want the second attempt to rest on that. Setting Position back to 0 costs nothing and guarantees that the retry sends the whole content, never an empty or shortened file.

Some failures will look different to the caller. If the account may not create folders, CreateDirectory raises its own error, most likely a permission one, in place of the path-not-found error seen today. I think that is the more useful message, because it names the real obstacle. TranslateDeploymentError receives exceptions from the deployer, so it still has to be checked that it words a permission error sensibly. If creation fails halfway, the levels already made stay on the server; removing them again would be riskier than leaving empty folders, and the next attempt simply continues from there.

Two limits are deliberate. A server that answers a missing folder with a generic failure code gives some other exception type, and I let that through unchanged, because guessing at its meaning could create folders for an unrelated fault. New folders also get whatever permissions the server assigns by default, since choosing a mode is a hosting decision that this client has no setting for. Each folder created gets a log entry with its path, so that a mistyped web root can be traced afterwards instead of silently leaving a stray folder behind.

GetParentRemotePath is static and internal, so its results can be pinned directly: /www/track for /www/track/a.json, and an empty string for both /www and a.json. The rest needs an SFTP server to test against. There I would pin that two missing levels are both created and the stored text matches the input, that an upload into an existing folder creates nothing, and that a.json failing with path not found surfaces the original SftpPathNotFoundException. The FTP branch keeps its call as it stands; only its comment now points out that the two protocols agree.

@@ -2,7 +2,8 @@
  * Uploads and downloads small UTF-8 text files over FTP, explicit-TLS FTPS or SFTP, and keeps a
  * per-user JSON store of pinned FTPS certificates and SFTP host keys. TrackingTransferClient
  * builds one FluentFTP or SSH.NET client from the account, connects lazily before each operation
- * and releases it on Dispose. SFTP host keys are pinned on first sight through
+ * and releases it on Dispose. An upload creates the remote directories it needs, whichever the
+ * protocol. SFTP host keys are pinned on first sight through
  * FtpsCertificateTrustStore. For FTPS, a certificate whose only error is a name mismatch can be
  * accepted by a per-instance session fingerprint, a stored pin or the caller's decision handler.
  * Any other failure throws FtpsCertificateNameMismatchException carrying the certificate details.
@@ -221,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Returns the directory part of a slash-separated remote path without a trailing slash.
+		/// For example, "/www/track/a.json" gives "/www/track". The result is empty when the parent
+		/// is the server root or the login directory, as for "/www" or "a.json".
+		/// </summary>
+		internal static string GetParentRemotePath(string remotePath)
+		{
+			var separatorIndex = remotePath.LastIndexOf('/');
+			if (separatorIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			return remotePath.Substring(0, separatorIndex).TrimEnd('/');
+		}
+
+		/// <summary>
 		/// Connects only when not already connected, so it can be called at the start of every
 		/// operation. For FTPS this is where the certificate callback can throw.
 		/// </summary>
@@ -254,6 +271,10 @@
 			return ftpClient.FileExists(remotePath);
 		}
 
+		/// <summary>
+		/// Writes content to remotePath, replacing an existing file. Missing remote directories are
+		/// created on every protocol.
+		/// </summary>
 		internal void UploadText(string remotePath, string content)
 		{
 			Connect();
@@ -265,13 +286,29 @@
 			{
 				using (var stream = new MemoryStream(bytes))
 				{
-					sftpClient.UploadFile(stream, remotePath, true);
+					try
+					{
+						sftpClient.UploadFile(stream, remotePath, true);
+					}
+					catch (SftpPathNotFoundException)
+					{
+						// SSH.NET does not create directories itself. When none was missing, the
+						// error has another cause and is passed on.
+						if (!CreateMissingSftpDirectories(remotePath))
+						{
+							throw;
+						}
+
+						stream.Position = 0;
+						sftpClient.UploadFile(stream, remotePath, true);
+					}
 				}
 
 				return;
 			}
 
-			// Overwrites any existing file and lets FluentFTP create missing directories. Any
+			// Overwrites any existing file and lets FluentFTP create missing directories, which
+			// the SFTP branch above does through CreateMissingSftpDirectories. Any
 			// status other than Success, including Skipped, is turned into an exception.
 			var status = ftpClient.UploadBytes(bytes, remotePath, FtpRemoteExists.Overwrite, true);
 			if (status != FtpStatus.Success)
@@ -337,6 +374,40 @@
 
 				sftpClient.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Creates every missing directory above remotePath and returns false when there was none.
+		/// Errors from the server propagate to the caller, and directories created before an error
+		/// are kept.
+		/// </summary>
+		private bool CreateMissingSftpDirectories(string remotePath)
+		{
+			var missingDirectories = new Stack<string>();
+			var directory = GetParentRemotePath(remotePath);
+
+			// Walks upwards and stops at the first existing directory, so higher levels that the
+			// account may not be allowed to query are left alone.
+			while (directory.Length > 0 && !sftpClient.Exists(directory))
+			{
+				missingDirectories.Push(directory);
+				directory = GetParentRemotePath(directory);
+			}
+
+			if (missingDirectories.Count == 0)
+			{
+				return false;
+			}
+
+			// The stack returns the outermost directory first, as each level needs its parent.
+			while (missingDirectories.Count > 0)
+			{
+				directory = missingDirectories.Pop();
+				sftpClient.CreateDirectory(directory);
+				Logging.LogEntry($"TrackingTransferClient: Created SFTP directory. Path={directory}", true);
+			}
+
+			return true;
 		}
 
 		private static string DescribeCertificateNames(X509Certificate certificate)
